The mail list preview only ever shows the first non-empty line of a mail's content. Many mails open with a short greeting, so the list often just reads "Hi," and gives no hint of what the mail is about. The preview length is also fixed in code at 118 characters.

The list should be able to show all non-empty lines joined into one preview, as an option that can be set in the inspector or switched at runtime without rebuilding the row. The cut length should also be configurable. The current look must stay the default.

Today `setItem` splits `item.getInvitationContent()` on '\n' and walks the pieces until it finds one that is not `string.Empty`. It keeps only that line, or an empty string if every line is empty. If that line is longer than `36 * 3 + 10` (118), it becomes `Substring(0, 36 * 3 + 6)` plus " ...". Everything after the first non-empty line is thrown away. A mail whose content is "Hi,\nYour reward is ready.\nClaim it before Friday." therefore shows only "Hi," in the list. Nothing lets a screen ask for more, and the 118 limit is written into the arithmetic twice.

I want two knobs on the component, both public fields in the style of the existing `isSelectDelete`. `previewMaxLength` defaults to `36 * 3 + 10`, so the default value is literally the old expression. `previewAllLines` defaults to false. With both at their defaults the preview must be character-for-character what it is now. Rows built from the same prefab, which the mail screen later collects with `rows()`, keep looking exactly as before unless someone opts in.

The cut rule generalises cleanly. The old code cuts to 114 and appends " ..." (four characters) when the text exceeds 118, so the shown text is exactly 118 characters. Written against the field, a preview longer than `previewMaxLength` becomes `previewMaxLength - 4` characters plus " ...". For the default this is 118 and 114, the same numbers as before. A 120-character first line still shows as 114 characters plus " ...", 118 in total, under both versions. With `previewMaxLength` set to 60, the same line becomes 56 characters plus " ...", which is 60.

A small limit needs care. If the field were 2, `Substring(0, -2)` would throw. That happens before the `try` that wraps the avatar code, so the exception would escape `setItem` and leave the row half built. I clamp the start length with `Mathf.Max(0, previewMaxLength - 4)` in code. I also add an `OnValidate` that pushes inspector values below 5 back up to 5, so there is always room for at least one real character before " ...". A value set from script below that is still safe; it just yields " ..." alone.

For the joined mode I go through every piece of the split. Each one is trimmed, pieces that are empty after trimming are skipped, and the rest are joined with a single space. Trimming is deliberate here. In a joined preview, a line ending in '\r' or a line of spaces would put stray characters or double gaps in the middle of the text. The first-line path still uses the exact `Equals(string.Empty)` test, untouched, so the default output cannot drift. In the example above, joined mode gives "Hi, Your reward is ready. Claim it before Friday.", which is 49 characters and under the limit, so it is shown whole.

Long mails should not be joined in full just to be truncated. I stop appending once the builder's length exceeds `previewMaxLength`. The result is unchanged by this: truncation only keeps the first `previewMaxLength - 4` characters and only needs to know that the length exceeds the limit. Both facts are already settled at that point. I use `StringBuilder`, which needs `using System.Text;` at the top. A `List<string>` with `string.Join` would need a generics import as well and an extra array copy.

The preview logic moves out of `setItem` into a private helper that takes the raw content and returns the text to show. `setItem` then assigns its result to `this.content.text`. The title line, the `newMail` marker and the whole avatar block stay as they are. Because the preview is now a pure function of the content string, I can add a public method that flips `previewAllLines` and recomputes `content.text` from the stored `itemMail`. It does nothing more when no item has been set.

That runtime switch is why I prefer a helper to simply duplicating the loop. The alternative the code suggests is calling `setItem(itemMail)` again. That would reload the texture and destroy and regenerate `avatarCollection`. It would also re-evaluate `item.state == 0` for the marker, which is harmless but pointless. It costs a texture load and a sprite collection rebuild per row for what is only a text change.

I considered making the separator or the ellipsis configurable too. Nothing in the code asks for it, and " ..." being four characters is what ties the cut length to the limit, so I leave both fixed. I also keep splitting on '\n' only; changing the split to handle "\r\n" would alter the default path.

The header comment says `setItem` builds "a shortened first line of content". That is no longer always true, so it needs to say the preview is the first non-empty line or, optionally, all non-empty lines joined, cut to a configurable length. The comment that explained the 118/114 rule is rewritten against the field, keeping its 120 → 118 example, which still holds for the default.

Other users should be unaffected. `setSelect` and `currentSelect` are untouched, so the existing selection test still passes. `getItem`, `showContent` and the delete toggle do not touch the preview. The rows the mail screen gathers keep the same public members and gain two fields and one method.

Tests should pin down the following. The default settings reproduce the old output for an all-empty content (empty string), for a content whose first line is empty, and for a 120-character line (118 characters ending in " ..."). Joined mode turns "Hi,\n\n  \nYour reward is ready.\r\n" into "Hi, Your reward is ready.". A lowered `previewMaxLength` of 60 cuts to 56 characters plus " ...". Switching the mode at runtime changes `content.text` without replacing `avatarCollection`. Switching it before any item is set does not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows one mail entry in a list. setItem stores the invitation and builds the dated title, a
- * shortened first line of content and a cropped avatar sprite. A shared static field tracks the
+ * content preview (the first non-empty line, or optionally all non-empty lines joined, cut to a
+ * configurable length) and a cropped avatar sprite. A shared static field tracks the
  * selected entry, each entry can show or hide its delete toggle, and showContent passes the avatar
  * collection and invitation to the mail screen and marks the mail read.
  */
+using System.Text;
 using UnityEngine;
 
 public class MailItemScripts : MonoBehaviour {
@@ -18,6 +20,11 @@
 		public bool isSelectDelete;
 		Invitation itemMail;
 		public GameObject newMail;
+		// Longest preview shown whole; a longer preview is cut to four characters less and given " ...".
+		public int previewMaxLength = 36 * 3 + 10;
+		// When set, every non-empty line of the content is trimmed and joined with single spaces for
+		// the preview instead of showing only the first non-empty line.
+		public bool previewAllLines = false;
 	// Use this for initialization
 	void Start () {
 			this.iconDelete.gameObject.SetActive(false);
@@ -28,6 +35,11 @@
 	void Update () {
 		
 	}
+		void OnValidate()
+		{
+			// Keeps room for at least one character before " ...".
+			if(this.previewMaxLength < 5) this.previewMaxLength = 5;
+		}
 		void OnDestroy()
 		{
 		}
@@ -35,23 +47,7 @@
 			this.itemMail = item;
 			this.title.text = item.getInvitationTitle() + "  " + CardHeroManager.convertDateTimeFromDateTimeSecond(item.dateTime).ToString("dd-MM-yyyy H:mm:ss");
 			this.newMail.gameObject.SetActive(item.state == 0);
-			string[] _lineContends = item.getInvitationContent().Split('\n'); 
-			int i = 0;
-			for(i = 0; i < _lineContends.Length; i++){
-				if(!_lineContends[i].Equals(string.Empty)){
-					break;
-				}
-			}
-			// The first non-empty line of the content is shown, and if every line is empty the
-			// text is empty.
-			string _lineContend = i < _lineContends.Length ? _lineContends[i] : string.Empty;
-			// A line longer than 118 characters is cut to 114 and given " ...", so a 120-character
-			// line is shown as 118 characters.
-			if(_lineContend.Length > (36 * 3 + 10)){
-				this.content.text = _lineContend.Substring(0, (36 * 3 + 6)) + " ...";
-			}else{
-				this.content.text = _lineContend;
-			}
+			this.content.text = buildPreview(item.getInvitationContent());
 
 			try {
 				int avatarId = item.senderAvatar;
@@ -101,6 +97,47 @@
 		public Invitation getItem(){
 			return this.itemMail;
 		}
+		public void setPreviewAllLines(bool all){
+			this.previewAllLines = all;
+			// Only the preview text is rebuilt; the title, marker and avatar stay as they are.
+			if(this.itemMail != null){
+				this.content.text = buildPreview(this.itemMail.getInvitationContent());
+			}
+		}
+		string buildPreview(string text){
+			string[] _lineContends = text.Split('\n'); 
+			string _lineContend;
+			if(this.previewAllLines){
+				// Every line that holds more than white space is trimmed and joined with one space.
+				// Joining stops once the limit is passed, since the cut keeps no more than that.
+				StringBuilder _joined = new StringBuilder();
+				for(int j = 0; j < _lineContends.Length; j++){
+					string _trimmed = _lineContends[j].Trim();
+					if(_trimmed.Length == 0) continue;
+					if(_joined.Length > 0) _joined.Append(' ');
+					_joined.Append(_trimmed);
+					if(_joined.Length > this.previewMaxLength) break;
+				}
+				_lineContend = _joined.ToString();
+			}else{
+				int i = 0;
+				for(i = 0; i < _lineContends.Length; i++){
+					if(!_lineContends[i].Equals(string.Empty)){
+						break;
+					}
+				}
+				// The first non-empty line of the content is shown, and if every line is empty the
+				// text is empty.
+				_lineContend = i < _lineContends.Length ? _lineContends[i] : string.Empty;
+			}
+			// A preview longer than previewMaxLength is cut to four characters less and given " ...",
+			// so with the default 118 a 120-character line is shown as 118 characters.
+			int _cut = Mathf.Max(0, this.previewMaxLength - 4);
+			if(_lineContend.Length > this.previewMaxLength){
+				return _lineContend.Substring(0, _cut) + " ...";
+			}
+			return _lineContend;
+		}
 		public void setSelect(){
 			// Only one entry is selected at a time, and the previous one is told to drop its
 			// border first.
